The grid line color is always derived at one fixed luminance step, so the only way to get fainter or stronger lines is to change the overall grid contrast, which affects the cells too. Let users set the strength of the grid lines on its own, from blending into normal cells to the far end of the contrast range, with today's color as the default.

The grid line gets its luminance from start plus ScaleSpread of a literal 0.4, with scaledRange and forceInvert as the other arguments. Just above it, the header cell is derived the same way with 0.9. Nothing a caller sets reaches that 0.4. The setting that does move the line is the contrast held in _gridContrast, and since scaledRange feeds the header as well, softening the lines that way also shifts cell colors. Someone who wants faint lines on an otherwise high-contrast grid has no way to ask for them.

I want a separate setting that touches only this step. I could expose the step as it stands, but it runs backwards for a user: a larger step brings the line closer to the header's 0.9, so a bigger number would mean a weaker line. A strength from 0 to 1, with the step taken as 1.0 minus the strength, reads naturally. It also works unchanged for dark backgrounds, because forceInvert is still passed to ScaleSpread and the direction stays its concern. An independent grid line color would be another route, but it would stop following the background, which defeats the point of deriving it.

The default has to be 0.6, because 1.0 minus 0.6 gives the same double as the literal 0.4, so an untouched calculator keeps exactly the line it has now. With strength 0.25 the step becomes 0.75, where the present code still uses 0.4. For a white background at full contrast, start should be 0 and the spread equal to the step, so the line's luminance would go from 0.4 to 0.75, a clearly lighter gray. Those two helper results are my reading and worth confirming in a test.

At the ends, strength 0 gives step 1.0, which should be the normal cell's own step, so the lines disappear into the cells; strength 1 gives step 0, leaving the luminance at start. Values outside 0 to 1 would push the line beyond the range the cells use, so the setter trims them with RangeHelper.Trim before storing. Setting 1.5 therefore stores 1, and setting it again changes nothing and raises nothing. On a real change the setter recomputes and calls FireColorsChanged, which is needed because ColorGridLine is a plain value and not a ColorPair. The recalculation also reassigns the cell pairs, but none of their inputs has moved, so they should receive the colors they already hold.

A test should pin that the default grid line is identical to today's for a light and a dark background, and that strength 0 makes ColorGridLine equal the normal cell's ColorBack in both cases. It should also check that changing the strength leaves the five cell colors alone, that out-of-range input is trimmed, and that a change notification for ColorGridLine arrives once per actual change.

@@ -24,6 +24,11 @@
         private double _frozenOffset = 0 - 145.0;
         private double _gridContrast = 1.0;
         /// <summary>
+        /// The default of 0.6 puts the grid line at luminance step 0.4, between the frozen and the
+        /// selected cells.
+        /// </summary>
+        private double _gridLineStrength = 0.6;
+        /// <summary>
         /// These pairs are created once and never replaced; recalculation only assigns their
         /// ColorBack, so anything holding or bound to a pair sees updates through that pair's own
         /// notifications.
@@ -112,6 +117,28 @@
                 // 1.0.
                 value = RangeHelper.Trim(value, 0.0, 1.0);
                 if (SetAndNotify(ref _gridContrast, value))
+                {
+                    RecalculateColors();
+                    FireColorsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the grid line stands off from the normal cells within the range set by
+        /// GridContrast: 0 gives the normal cell color, 1 gives the far end of the range. The cell
+        /// colors do not depend on it.
+        /// </summary>
+        public double GridLineStrength
+        {
+            get
+            {
+                return _gridLineStrength;
+            }
+            set
+            {
+                value = RangeHelper.Trim(value, 0.0, 1.0);
+                if (SetAndNotify(ref _gridLineStrength, value))
                 {
                     RecalculateColors();
                     FireColorsChanged();
@@ -152,7 +179,8 @@
             hslBack.Luminance = start + ScaleSpread(0.9, scaledRange, forceInvert);
             _colorCellHeader.ColorBack = TransformColor.HSLtoColor(hslBack, 255);
 
-            hslBack.Luminance = start + ScaleSpread(0.4, scaledRange, forceInvert);
+            // Step 1.0 is the normal cell, so a stronger line means a smaller step.
+            hslBack.Luminance = start + ScaleSpread(1.0 - _gridLineStrength, scaledRange, forceInvert);
             _colorGridLine = TransformColor.HSLtoColor(hslBack, 255);
 
             // As soon as offsets at 180° or -180° should produce same result,
